A plane held as a gp.Pln can be built at a distance from the original, but a plane given by its four coefficients cannot. Callers must rework the last coefficient themselves, and that goes wrong unless A, B, C has unit length. There is also no way to ask for several evenly spaced parallel planes, as needed when cutting sections through a shape.

Let the coefficient form take a signed distance measured along (A, B, C), and let both forms produce an evenly spaced set in one call, refusing a negative count. Existing constructors must behave as they do now.

MakePlane offers several ways of describing a plane, and one of them is a gp.Pln together with a Dist, which goes straight to GC_MakePlane_Create_5. The constructor taking A, B, C and D has no such companion. Its comment says the four doubles go to the native call as they are, so a caller who wants a parallel plane has to prepare a different D first.

That preparation is easy to get wrong. For the equation A*x + B*y + C*z + D = 0, moving the plane by Dist along (A, B, C) changes D by Dist times the length of (A, B, C), not by Dist alone. The shortcut of subtracting the distance is right only when the direction has unit length, and nothing in the constructor requires or mentions that.

Take the coefficients 0, 0, 2, -4, which describe z = 2, and a wanted distance of 3. Today the only route is to pass four numbers, and the tempting ones are 0, 0, 2, -7, which give z = 3.5. The correct last value is -4 - 3 * 2 = -10, which gives z = 5. With the new five-number constructor the caller passes 0, 0, 2, -4, 3 and the class arrives at -10 itself.

The direction also has to be fixed in words, because a signed distance means nothing without it. I measure along (A, B, C), so a positive Dist moves the plane the way that vector points and a negative one moves it the other way. Negating all four coefficients describes the same plane but reverses what positive means. That is worth stating in the comment on the constructor, since two equal-looking planes then respond differently to the same distance.

I considered a new native entry point for this and rejected it. The arithmetic is a few operations on doubles, and a new import would need a matching export in the native library. Instead the new constructor passes A, B, C and the shifted D on to the existing four-number constructor. It therefore uses the same native routine and whatever fault handling that constructor already has, with no second copy to keep in step.

Another option is to turn the coefficients into a gp.Pln and use the existing distance form. That would need a constructor or accessor on gp.Pln that I have no evidence for in this class, and it would add a native round trip for something a subtraction settles. Staying with the coefficients is simpler and keeps A, B and C exactly as the caller gave them.

The length needs a little care. Squaring the coefficients directly overflows for very large values and underflows for very small ones. With 0, 0, 1e-200, -2e-200, which again describes z = 2, the square of C becomes zero, the length becomes zero, and a distance of 3 is silently dropped. Dividing by the largest absolute value first gives a length of 1e-200 and a last coefficient of about -5e-200, which is z = 5. Whether the native side accepts coefficients that small is its own decision; the shift at least does not lose the distance.

If A, B and C are all zero there is no direction to move along, and the division would produce NaN. I return D untouched in that case, so 0, 0, 0, 7 with a distance of 3 reaches the native routine as 0, 0, 0, 7. That is what the four-number constructor would send, so a degenerate equation gets the same answer with or without a distance. Rejecting it here would put a new check in front of a judgement that is left to the native side today.

The second gap is the set of parallel planes. Cutting sections at regular heights means writing a loop around the distance constructor, and for coefficients it also means repeating the length calculation. I add a static CreateParallel in two overloads, one for a gp.Pln and one for four coefficients, each taking the first distance, the step and the count. It returns an array of builders, so callers still read each result through Value or Operator as they do for a single one.

Taking an explicit first distance avoids guessing whether the given plane belongs in the set. Passing zero starts on it, passing the step starts one place further along, and a negative first value starts behind it. For 0, 0, 2, -4 with a first distance of -1, a step of 2 and a count of 3, the distances are -1, 1 and 3. The last coefficients come out as -2, -6 and -10, so the planes lie at z = 1, z = 3 and z = 5.

Each distance is computed as First + i * Step rather than by adding Step to a running total. Rounding then stays confined to one product and one sum for each plane, and does not build up along a long set. Each plane is also derived from the original description, never from its neighbour, so the order in which they are built has no influence on where they end up.

A count of zero is a reasonable request and gives an empty array. A negative count is a caller's mistake, and letting it reach the array allocation would give an OverflowException that says little, so both overloads throw ArgumentOutOfRangeException naming Count before any native call. If one plane in the middle fails, the exception from its constructor leaves the whole call. A partly filled array would be harder to use safely than a clear failure. The builders already made are then unreferenced and are probably released in the way Root arranges for any other dropped builder, which still has to be checked.

The overloads do not disturb existing calls. Four numbers still select the four-number constructor, because the new one needs five, and the gp.Pln forms keep their signatures. The comments do need attention: the opening description lists the ways of describing a plane and should mention the distance on coefficients and the set, and the four-number constructor should state the equation the new arithmetic relies on. I am taking that equation with D on the left-hand side, the usual reading, and it must be confirmed against the native routine.

A test should therefore start by pinning that sign: 0, 0, 1, -2 has to give the plane z = 2. After that, 3, 4, 0, -10 with a distance of 2 should match the four-number form with -20, since the length is 5. The three-plane example above covers the coefficient set, and the gp.Pln set should agree plane by plane with single calls to its distance constructor. Counts of 0 and -1, and an all-zero direction compared with the four-number form, complete the list.

@@ -1,7 +1,9 @@
 /*
  * Builds a plane through the native GC_MakePlane routines, with one constructor for each way of
- * describing it: an axis system, an existing plane, a point and direction, four coefficients, a
- * plane plus a point or a distance, three points, or an axis. Each constructor stores the native
+ * describing it: an axis system, an existing plane, a point and direction, four coefficients with
+ * or without a distance, a plane plus a point or a distance, three points, or an axis.
+ * CreateParallel builds an evenly spaced set of parallel planes, starting from an existing plane
+ * or from four coefficients. Each constructor stores the native
  * pointer it gets back in handle. Value and Operator later pass that pointer to the native side to
  * fetch the result as a Geom.Plane. Faults from every call are rethrown as OpenCascade.Exception.
  */
@@ -83,7 +85,9 @@
 			}
 		}
 		/// <summary>
-		/// The four doubles go to the native call as they are, with no checking on this side.
+		/// Describes the plane A*x + B*y + C*z + D = 0. The vector (A, B, C) need not have unit
+		/// length. The four doubles go to the native call as they are, with no checking on this
+		/// side.
 		/// </summary>
 		public MakePlane(double A, double B, double C, double D) : base(IntPtr.Zero) {
 			try {
@@ -94,6 +98,15 @@
 				throw new OpenCascade.Exception("Access violation in OpenCascade");
 			}
 		}
+		/// <summary>
+		/// Builds the plane parallel to A*x + B*y + C*z + D = 0 at the signed distance Dist. A
+		/// positive Dist moves the plane the way (A, B, C) points and a negative one moves it the
+		/// other way, so negating all four coefficients also reverses the meaning of Dist. The
+		/// distance is a true length, whatever the length of (A, B, C). Only the fourth
+		/// coefficient is changed before the native call.
+		/// </summary>
+		public MakePlane(double A, double B, double C, double D, double Dist)
+			: this(A, B, C, ShiftCoefficient(A, B, C, D, Dist)) { }
 		public MakePlane(gp.Pln Pln, ref gp.Pnt Point) : base(IntPtr.Zero) {
 			try {
 				handle = GC_MakePlane_Create_4((IntPtr)Pln, ref Point);
@@ -103,6 +116,10 @@
 				throw new OpenCascade.Exception("Access violation in OpenCascade");
 			}
 		}
+		/// <summary>
+		/// Dist goes to the native call as it is. CreateParallel comes through here once for each
+		/// plane of a set, so Dist can be zero or negative as well as positive.
+		/// </summary>
 		public MakePlane(gp.Pln Pln, double Dist) : base(IntPtr.Zero) {
 			try {
 				handle = GC_MakePlane_Create_5((IntPtr)Pln, Dist);
@@ -129,6 +146,37 @@
 			} catch(AccessViolationException) {
 				throw new OpenCascade.Exception("Access violation in OpenCascade");
 			}
+		}
+		/// <summary>
+		/// Builds Count planes parallel to Pln. The first lies at the distance First from it and
+		/// each later one a further Step away, so a First of zero starts the set on Pln itself.
+		/// Every distance is worked out from Pln and not from the plane before, which keeps
+		/// rounding from building up. A Count of zero gives an empty array, and a fault in any one
+		/// plane ends the whole call with the exception of its constructor.
+		/// </summary>
+		public static MakePlane[] CreateParallel(gp.Pln Pln, double First, double Step, int Count) {
+			if(Count < 0) {
+				throw new ArgumentOutOfRangeException("Count");
+			}
+			MakePlane[] ret = new MakePlane[Count];
+			for(int i = 0; i < Count; i++) {
+				ret[i] = new MakePlane(Pln, First + i * Step);
+			}
+			return ret;
+		}
+		/// <summary>
+		/// Does the same for the plane A*x + B*y + C*z + D = 0. First and Step are signed distances
+		/// along (A, B, C), as in the constructor that takes four coefficients and a distance.
+		/// </summary>
+		public static MakePlane[] CreateParallel(double A, double B, double C, double D, double First, double Step, int Count) {
+			if(Count < 0) {
+				throw new ArgumentOutOfRangeException("Count");
+			}
+			MakePlane[] ret = new MakePlane[Count];
+			for(int i = 0; i < Count; i++) {
+				ret[i] = new MakePlane(A, B, C, D, First + i * Step);
+			}
+			return ret;
 		}
 		/// <summary>
 		/// The native pointer is wrapped by OpenCascade.Handle.Create and then cast with as. If the
@@ -158,5 +206,23 @@
 				throw new OpenCascade.Exception("Access violation in OpenCascade");
 			}
 		}
+		/// <summary>
+		/// Gives the fourth coefficient of the plane parallel to A*x + B*y + C*z + D = 0 at the
+		/// distance Dist along (A, B, C). The coefficients are divided by the largest of them
+		/// before squaring, so very large or very small ones neither overflow nor vanish. When A, B
+		/// and C are all zero there is no direction to move along and D comes back unchanged, which
+		/// leaves the native side to judge the equation.
+		/// </summary>
+		static double ShiftCoefficient(double A, double B, double C, double D, double Dist) {
+			double scale = Math.Max(Math.Abs(A), Math.Max(Math.Abs(B), Math.Abs(C)));
+			if(scale == 0.0) {
+				return D;
+			}
+			double a = A / scale;
+			double b = B / scale;
+			double c = C / scale;
+			double length = scale * Math.Sqrt(a * a + b * b + c * c);
+			return D - Dist * length;
+		}
 		 }
 }
